Positions are grouped by comment id, and merging tells a comment's positions apart by revision, with a missing revision counting as empty. Outside merging, that rule is not available. Code that wants a comment's position in one revision, wants to drop it, or wants only one revision's positions across all comments has to walk the lists and restate the rule, and can easily disagree with merging. Let callers look up, remove and select positions by revision under the same rule. Finding nothing must not be an error, and adding, removing and merging must behave as today.

The collection groups positions by comment id, but inside one comment the thing that really tells positions apart is the revision. The merging code already works on that basis: it builds revisionIndex from the old positions and looks each new item up in it, so an item with a known revision takes the place of the position at that index. Revision is therefore already an identity here, but only merging knows it.

Everything else works on position instances. Remove takes a CommentPosition and hands it to list.Remove, so a caller that knows only a comment id and a revision must first find the right object. Add does not look at the revision at all. Nothing in between answers the plain question of which position a comment has in revision 42.

The need is a natural one. The store has a GetCommentsWithPositions that takes a repository, a relative path and a revision, so asking for positions by revision is already part of how the program works. I do not intend to touch that code, and whether it could use the new members still has to be checked, since it probably also has to match the path and the repository.

The awkward part of leaving this to callers is the null rule. Merging writes Revision ?? string.Empty twice, once when it fills the index and once when it reads it. A caller who writes a simple comparison of Revision with the value it holds gets a different answer for a position without a revision. Take a comment with P1, whose Revision is null, and P2, whose Revision is "41". Merging an item with an empty revision replaces P1, while a plain comparison with an empty string finds nothing. Under the new lines, FindByRevision with an empty string returns P1, and so does FindByRevision with null.

So the first step is to give the rule one home. I put GetRevisionKey on CommentPosition as an internal static helper and let IsInRevision compare two keys. Both occurrences in merging go through the same helper. The expression inside it is the one merging uses today, so the index gets the same keys and the lookups give the same results. The string comparison in IsInRevision is case-sensitive and ordinal, which matches how a Dictionary keyed by string compares with its default comparer.

Both helpers are methods and not properties on purpose. CommentPosition is an entity in a DbSet as well as a serialized type, and a method adds nothing to the stored or transmitted shape. The helper that returns the key stays internal, because callers should ask whether a position is in a revision and should not need to build keys themselves.

The next question is what to do when one comment holds several positions with the same revision. That can happen, because Add appends without checking. Merging settles it by letting the last index win, so only the last such position is replaced. A lookup that returned the first one would hand out a position that merging leaves stale, so FindByRevision uses FindLast. With revisions "41", "42", "41" held by P1, P2 and P3, asking for "41" gives P3, the same one a merge would replace.

Removal should not follow that last-one rule. If RemoveRevision dropped only P3, a following lookup for "41" would bring P1 back, which is the opposite of what a caller asking to drop a revision expects. It therefore uses RemoveAll and returns the number of positions taken out. In the example it returns 2 and leaves P2 alone. Calling it next for "42" returns 1 and the comment id disappears from the set.

That last point matters because the present Remove takes care to leave no key with an empty list. The new removal has to honour the same promise, so I move the check and its comment into a small private DropIfEmpty and call it from both. For Remove the outcome is the same: the position goes, and if the list is then empty the id goes too. The helper calls this.Remove with a Guid, just as the existing line does, so it still reaches the dictionary's own removal.

I considered replacing the lists with a dictionary keyed by revision, which would make lookups direct. It would change the type callers work with: the store adds plain lists under a comment id and calls ConvertAll on values of its own to build them. It would also forbid repeated revisions that are accepted now. A linear scan over one comment's positions is simple, and those lists are probably short.

I also considered adding a revision argument to the existing Remove. An overload taking a Guid and a string next to the dictionary's removal by Guid would be easy to misread, since one drops the whole comment and the other drops part of it. A separate name, RemoveRevision, makes the narrower effect plain at the call site and leaves the existing calls to Remove resolving exactly as they do.

The third operation, SelectRevision, covers the case where the comment ids are not known in advance. It returns a new CommentPositions with fresh lists, so adding to or removing from the result does not disturb the source. The position objects themselves are shared, and I say so in its summary, because changing a selected position changes the one in the source too. Comments without a match are left out, so the result keeps the no-empty-list habit. Repeated positions of the same revision are all kept, in order, since choosing among them is the lookup's business.

The remaining edge cases are mild. An unknown comment id gives null from the lookup and 0 from the removal, in line with Remove, which does nothing when TryGetValue fails. An unknown revision gives the same answers. RemoveRevision changes the stored list in place, as Remove does, so code holding that same list sees the removal, and code walking the set must not call it in the middle of the loop. The file and class comments need to mention the new abilities and the meaning of a repeated revision.

Tests should pin down the agreement with merging above all. For a null revision and an empty one, the lookup should return the position that a merge then replaces, and for "41", "42", "41" it should return the third. Removal should be checked for its count, for the surviving position and for the missing key once nothing is left. Selection should be checked for omitting comments without a match and for leaving the source unchanged when the result is modified. Finally, a test of Remove with the last position of a comment should confirm that its id still disappears.

@@ -4,7 +4,8 @@
  * BeginUpdate and EndUpdate and calls OnChange, and changes inside the nested RowInfo reach
  * OnChange through a handler. Comment and Repository are looked up through a storage context,
  * which must be assigned before they are read. CommentPositions groups positions by comment id and
- * supports adding, removing, copying and merging them by revision.
+ * supports adding, removing, copying and merging them by revision. It can also find or remove what a
+ * comment has in one revision, and select the positions of one revision across all comments.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,23 @@
             RowInfo.Assign(obj.RowInfo);
         }
 
+        /// <summary>
+        /// Tells whether this position belongs to the given revision. Null and empty count as the
+        /// same revision, and case matters.
+        /// </summary>
+        public bool IsInRevision(string revision)
+        {
+            return GetRevisionKey(Revision) == GetRevisionKey(revision);
+        }
+
+        /// <summary>
+        /// The form in which revisions are compared and indexed: null is treated as empty.
+        /// </summary>
+        internal static string GetRevisionKey(string revision)
+        {
+            return revision ?? string.Empty;
+        }
+
         private void OnCreatedInternal()
         {
             // Shared by the constructor and OnDeserializing, so a RowInfo is in place whichever
@@ -251,7 +269,8 @@
     }
 
     /// <summary>
-    /// Positions grouped by comment id.
+    /// Positions grouped by comment id. Within a comment, positions are told apart by revision; when
+    /// several share one, the last of them is the one that is looked up and merged into.
     /// </summary>
     public class CommentPositions : Dictionary<Guid, List<CommentPosition>>
     {
@@ -282,10 +301,32 @@
             if (this.TryGetValue(position.CommentId, out list))
             {
                 list.Remove(position);
-                // An id whose list becomes empty is dropped, so no key is left with an empty list.
-                if (list.Count == 0)
-                    this.Remove(position.CommentId);
-            }
+                this.DropIfEmpty(position.CommentId, list);
+            }
+        }
+
+        /// <summary>
+        /// Removes every position the comment has in the given revision and returns how many were
+        /// removed. An unknown comment id or revision gives 0.
+        /// </summary>
+        public int RemoveRevision(Guid commentId, string revision)
+        {
+            List<CommentPosition> list;
+            if (!this.TryGetValue(commentId, out list))
+                return 0;
+
+            // All matches go, not only the last one; otherwise an older position with the same
+            // revision would be found in its place.
+            int removedCount = list.RemoveAll(item => item.IsInRevision(revision));
+            this.DropIfEmpty(commentId, list);
+            return removedCount;
+        }
+
+        private void DropIfEmpty(Guid commentId, List<CommentPosition> list)
+        {
+            // An id whose list becomes empty is dropped, so no key is left with an empty list.
+            if (list.Count == 0)
+                this.Remove(commentId);
         }
 
         public void Add(CommentPosition position)
@@ -298,6 +339,37 @@
                 this.Add(position.CommentId, list);
             }
             list.Add(position);
+        }
+
+        /// <summary>
+        /// Returns the position the comment has in the given revision, or null when the comment id
+        /// or the revision is unknown.
+        /// </summary>
+        public CommentPosition FindByRevision(Guid commentId, string revision)
+        {
+            List<CommentPosition> list;
+            if (!this.TryGetValue(commentId, out list))
+                return null;
+
+            // The last match is taken, because that is the one Merge replaces.
+            return list.FindLast(item => item.IsInRevision(revision));
+        }
+
+        /// <summary>
+        /// Returns a new set with only the positions of the given revision. The lists are new, but
+        /// the CommentPosition objects are shared with this set.
+        /// </summary>
+        public CommentPositions SelectRevision(string revision)
+        {
+            CommentPositions selected = new CommentPositions();
+            foreach (var pair in this)
+            {
+                List<CommentPosition> matches = pair.Value.FindAll(item => item.IsInRevision(revision));
+                // A comment without a position in this revision is left out.
+                if (matches.Count > 0)
+                    selected.Add(pair.Key, matches);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -317,13 +389,13 @@
                 {
                     // When several old positions share a revision, the last index wins, so only
                     // that one is replaced.
-                    revisionIndex[oldPositions[i].Revision ?? string.Empty] = i;
+                    revisionIndex[CommentPosition.GetRevisionKey(oldPositions[i].Revision)] = i;
                 }
 
                 int index;
                 foreach (var item in newPositions)
                 {
-                    if (revisionIndex.TryGetValue(item.Revision ?? string.Empty, out index))
+                    if (revisionIndex.TryGetValue(CommentPosition.GetRevisionKey(item.Revision), out index))
                     {
                         oldPositions[index] = item;
                     }
